Menu navigation sounds pile up when the player moves quickly. Each request for the settings navigation, pause menu cycling, map cursor or dialogue selection sound starts another concurrent copy, however soon it follows the previous one, so fast scrolling turns into a loud smear. Sound designers should be able to set, in the inspector and separately for each of these four sounds, a shortest time between two plays. It has to work while the game is paused. Left at its default, every request must still play as it does today, and menu code should need no changes.

The helper gives menus static calls that read a clip and a volume from the current instance and hand both to playSfx, which forwards them as a concurrent 2D sound. Concurrent is the right mode for menus in general, since a confirm sound should not cut off whatever is already ringing. It also means nothing limits how many copies of one clip overlap. If PlayMapMoveCursor is called five times in a quarter of a second, five copies start.

That matters for the sounds tied to movement rather than to a decision. Settings navigation, cycling pause menu pages, moving the map cursor and moving a dialogue selection are all things a player does in bursts, probably with a stick or key held down. Apart from the choice of clip, the only control a designer has over them now is volume, and turning a clip down to make a burst bearable also makes a single step too quiet. The missing control is one over time.

I want a minimum interval for each of the four sounds, set next to the other inspector values. One shared interval would be smaller, but the four clips can have different lengths and the menus can step at different rates, so a gap that suits a short cursor tick may be wrong for a page turn. The class already gives each sound its own volume, and giving each its own interval follows that habit. I use the same Slider attribute with the range 0 to 1, read here as seconds.

The simplest alternative is to change the SfxType passed to the audio controller. I avoid that because the effect of another mode on other sounds would have to be checked there, and it would probably either cut off or refuse a sound according to what is still playing, which is not a rate a designer can tune. Another option is to put the wait in each menu controller. The map, pause and lore panel controllers each call this helper directly, so that would spread the same timing logic over several classes and move an audio decision away from the audio settings.

The check therefore goes into one private method, playRepeatingSfx, that sits in front of playSfx. It takes the clip, the volume, the interval and a reference to the time that sound last played. If the elapsed time is below the interval it returns; otherwise it stores the current time and calls playSfx with the same clip and volume. Passing the time by reference keeps one small method for all four sounds without a dictionary keyed by clip, which would also tie two sounds together whenever a designer assigns the same clip to both.

The clock has to be Time.unscaledTime. These are menu sounds, and a pause menu is probably open while the time scale is zero. With scaled time frozen at, say, 42 seconds, the first request would store 42 and every later one would measure a gap of 0, so any positive interval would silence the sound until the game resumes. Unscaled time keeps running and gives the same spacing whether the game is paused or not.

Take the map cursor with an interval of 0.1 and requests at 10.00, 10.05, 10.12 and 10.20 seconds. Today all four reach playSfx, so up to four copies overlap. With the new check, 10.00 plays; 10.05 is 0.05 after it and is dropped; 10.12 is 0.12 after 10.00 and plays; 10.20 is 0.08 after 10.12 and is dropped. Two plays remain, and at least 0.1 seconds separates them.

The stored time moves only when a request gets through. If a dropped request also refreshed it, holding the cursor in motion with steps every 0.05 seconds would push the deadline forward each time, and the player would hear one tick and then nothing until they stopped. Measuring from the last accepted request gives a steady thinned rhythm instead.

The default has to leave present behaviour alone, so the intervals start at 0 and the comparison is strictly less than. Two requests in the same frame have a gap of 0, and 0 is not below 0, so both still play. Scenes and prefabs saved without these fields should pick up the initial value of 0, so nothing sounds different until someone moves a slider. The signatures of the public Play methods stay as they are, which keeps every menu that calls them compiling.

The first request needs care too. A stored time starting at zero would swallow a sound asked for within the first moments after startup. Starting from negative infinity makes the first gap infinite, so it always passes. The times live on the instance rather than in static fields, so when a newly awakened helper takes over it starts fresh instead of inheriting the timing of the one before it. An unassigned clip still ends in playSfx, which skips it; the time is stored anyway, and that costs nothing audible because there was no sound to space out.

Two comments would become misleading. The overview at the top says each Play method passes its pair to playSfx, and the summary above the Play methods says they all follow that same pattern. Both need to mention the extra stop for navigation sounds, and the new fields need their unit and the meaning of 0 spelled out, because a bare slider from 0 to 1 beside the volumes could easily be taken for another volume.

A test should pin down that with an interval of 0 two requests in one frame both play, that with 0.1 the sequence above gives exactly two plays, and that the spacing still works with the time scale at zero. It should also confirm that playing the map cursor sound does not hold back the dialogue selection sound, since each has its own stored time. Choosing good interval values remains a matter of listening in the real menus.

@@ -1,7 +1,10 @@
 /*
  * Gives menus static one-call entry points for their sound effects. Each Play method reads a clip
  * and volume pair from the most recently awakened instance and passes them to playSfx. playSfx
- * forwards them to AudioSfxController.Play2dSfx as a concurrent 2D sound. Before any instance has
+ * forwards them to AudioSfxController.Play2dSfx as a concurrent 2D sound. The navigation sounds
+ * (settings navigation, pause menu cycling, map cursor and dialogue selection) go through
+ * playRepeatingSfx on the way, which drops a request that comes sooner after the last play than
+ * the minimum interval set for that sound. Before any instance has
  * run Awake, or after it is destroyed, the calls do nothing; they also do nothing for a slot whose
  * clip is unassigned. This lets menu code call them freely without checking whether audio is set
  * up.
@@ -85,6 +88,30 @@
     public AudioClip StartNewGameClip;
 
     /// <summary>
+    /// Shortest time in seconds between two plays of the same navigation sound. These sounds can be
+    /// requested many times in a row while the player moves through a menu, and since they play
+    /// concurrently the copies would otherwise pile up. Each sound has its own interval because the
+    /// clips can differ in length. The default of 0 plays every request.
+    /// </summary>
+    [Slider(0f, 1f)]
+    public float SettingsMenuNavMinInterval = 0f;
+    [Slider(0f, 1f)]
+    public float CyclePauseMenuMinInterval = 0f;
+    [Slider(0f, 1f)]
+    public float MapMoveCursorMinInterval = 0f;
+    [Slider(0f, 1f)]
+    public float DialogSelectMinInterval = 0f;
+
+    /// <summary>
+    /// When each navigation sound was last played, in unscaled seconds. Negative infinity means not
+    /// yet, so the first request always gets through.
+    /// </summary>
+    private float _settingsMenuNavPlayedAt = float.NegativeInfinity;
+    private float _cyclePauseMenuPlayedAt = float.NegativeInfinity;
+    private float _mapMoveCursorPlayedAt = float.NegativeInfinity;
+    private float _dialogSelectPlayedAt = float.NegativeInfinity;
+
+    /// <summary>
     /// Set in Awake, so the last instance to awaken wins. The static methods compare it with null
     /// through Unity's equality, which also treats a destroyed component as null.
     /// </summary>
@@ -93,7 +120,8 @@
     
     /// <summary>
     /// Every Play method below follows this same pattern: do nothing without an instance, otherwise
-    /// pass the paired clip and volume to playSfx.
+    /// pass the paired clip and volume to playSfx. The navigation sounds pass them to
+    /// playRepeatingSfx instead, together with their minimum interval and last play time.
     /// </summary>
     public static void PlaySettingChanged()
     {
@@ -121,7 +149,11 @@
     {
         if (_instance != null)
         {
-            playSfx(_instance.SettingsMenuNavClip, _instance.SettingsMenuNavVolume);
+            playRepeatingSfx(
+                _instance.SettingsMenuNavClip,
+                _instance.SettingsMenuNavVolume,
+                _instance.SettingsMenuNavMinInterval,
+                ref _instance._settingsMenuNavPlayedAt);
         }
     }
 
@@ -158,7 +190,11 @@
     {
         if (_instance != null)
         {
-            playSfx(_instance.CyclePauseMenuClip, _instance.CyclePauseMenuVolume);
+            playRepeatingSfx(
+                _instance.CyclePauseMenuClip,
+                _instance.CyclePauseMenuVolume,
+                _instance.CyclePauseMenuMinInterval,
+                ref _instance._cyclePauseMenuPlayedAt);
         }
     }
     public static void PlayInventoryInfoSelect()
@@ -214,7 +250,11 @@
     {
         if (_instance != null)
         {
-            playSfx(_instance.MapMoveCursorClip, _instance.MapMoveCursorVolume);
+            playRepeatingSfx(
+                _instance.MapMoveCursorClip,
+                _instance.MapMoveCursorVolume,
+                _instance.MapMoveCursorMinInterval,
+                ref _instance._mapMoveCursorPlayedAt);
         }
     }
 
@@ -222,7 +262,11 @@
     {
         if (_instance != null)
         {
-            playSfx(_instance.DialogSelectClip, _instance.DialogSelectVolume);
+            playRepeatingSfx(
+                _instance.DialogSelectClip,
+                _instance.DialogSelectVolume,
+                _instance.DialogSelectMinInterval,
+                ref _instance._dialogSelectPlayedAt);
         }
     }
     public static void PlayDialogChoiceMade()
@@ -255,6 +299,23 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Plays the sound unless it was last played less than minInterval seconds ago. Unscaled time
+    /// keeps the interval running while the game is paused. A dropped request leaves playedAt alone,
+    /// so steady movement gives evenly thinned sounds instead of silence.
+    /// </summary>
+    private static void playRepeatingSfx(AudioClip sfx, float volume, float minInterval, ref float playedAt)
+    {
+        float now = Time.unscaledTime;
+        if (now - playedAt < minInterval)
+        {
+            return;
+        }
+
+        playedAt = now;
+        playSfx(sfx, volume);
     }
 
     /// <summary>
